When a picture that loads in the background cannot be fetched, or arrives but turns out not to be a readable image, nothing on screen says so. The control keeps whatever it had: an empty space, or the previous picture, which then passes for the one requested. Please show a neutral "no picture" graphic there instead, readable at tile size and in a large view, without relying on text. It must never cover a picture put in the control while the failed load was still running. Callbacks and bug reports should carry on as they do now.

A background load can end badly in two ways here, and both are silent on screen. If the download throws a WebException, the exception is reported under number 801 and handed back as the worker's result. If the bytes arrive but cannot be decoded, the catch block closes the stream and does nothing more. In both cases loadImage.Source keeps its old value, and the comments say as much: the image is left as it was.

What that looks like depends on what the control held before. A fresh control stays blank, which is hard to tell from one that is still loading. A reused control is worse, because it goes on showing the earlier picture as if it were the requested one. The program loads both tiles and a full-size view this way, and the full-size load passes no callback, so the control itself is the natural place to show a failure.

The cause is in the completion handler. It casts e.Result to MemoryStream and acts only when the cast succeeds; there is no branch for the other outcome. The catch (Exception) block has the same gap one step later. So I need one visible answer to failure, reached from both places, and the comments that promise an unchanged image have to be corrected along with it.

I want the answer to be a picture, since an Image control can display nothing else. A tooltip would need a mouse over the control, and it could overwrite one that the control already has. A message box would be unbearable when a whole row of tiles fails. Drawn words would need translating and would be illegible on a small tile. A small framed landscape with a line struck through it says the same thing without language.

I draw it with WPF's own vector classes instead of shipping a bitmap. No resource file has to be added, and the drawing stays sharp whether the control is a thumbnail or fills a window. The whole thing is a light grey field of 320 by 240 units, with the symbol's frame, 96 by 72, centred in it. The generous field matters: when a large view stretches the image to fit, the symbol's frame still takes up less than a third of the width and does not shout.

The strike line and the hills share one grey, so a plain line would melt into the hills. I first draw a wider line in the field colour, 14 units, and then the 6-unit grey line over it, which leaves a clear gap on either side. The colours are fixed neutral greys, E6E6E6 for the field and 8C8C8C for the ink, so the result does not depend on what is behind the control.

One drawing serves every control. It is built once into a static readonly field and frozen, so it cannot be altered by accident, has no tie to the thread that happened to create it, and can sit in many Image controls at the same time. Building a new drawing per failure would also work, but it gives nothing in return. Freezing the DrawingImage covers the group and brushes inside it as well.

The part that needs care is overlapping loads. Today a failed load touches nothing, so it can never spoil a newer picture. If I simply assigned the graphic on failure, a slow failing load for picture A could finish after picture B had already appeared in the same control, and B would vanish behind it. That would be a new fault, and an annoying one for anybody paging quickly through a full-size view.

So I remember loadImage.Source before the worker is created and put the graphic up only if the control still holds that same object when the failure is handled. Reference comparison is enough, because the question is whether somebody assigned something else in between, not whether two pictures look alike. I considered a per-control load counter, but that would need a table of controls or an attached property, and this single captured reference answers the only question that failure raises.

Take a file address that points at nothing, loaded into a control still showing an earlier picture. Under the present code the WebException comes back as e.Result, the cast gives null, the block is skipped, and the earlier picture stays while CallBack1 runs. With the new code the cast still gives null, the else branch finds the Source unchanged since the start, and the control shows the graphic; then CallBack1 runs as before.

Now take a text file named like a photo, loaded into an empty control. The download succeeds, so Result is a MemoryStream, but decoding throws and the catch block closes the stream. At present Source stays null and the control is blank. With the new code the stream is closed in the same way, shownBefore is null, Source is still null, the two match, and the graphic appears.

The overlapping cases follow from the same test. If B is already displayed when A fails, Source differs from what A remembered, so B stays. If A fails while B is still loading, the graphic appears briefly and B then replaces it. If B fails too, Source is already the graphic, which is not what B remembered, so B leaves it alone and the right thing is still on screen. A later successful load replaces the graphic like any other source.

The callbacks keep their place after the image has been dealt with, and they still run on failure, which matters because the tile load passes LoadNext and probably relies on it to move on to the next tile. The error report stays too. What a caller would notice is that after a failure Source holds a DrawingImage instead of null or the old picture. Any code that casts Source to a bitmap type, or reads null as failure, still has to be checked for that.

A test should pin down four outcomes on a UI thread with a running dispatcher: a missing file puts the graphic in the control, undecodable bytes do the same, a source assigned while a failing load is running survives it, and a valid picture still ends up as a BitmapImage. In each of these the callback should fire exactly once. It is also worth looking at the drawing once at thumbnail size and once in a large view, since its legibility is a matter for the eye and not for an assertion.

@@ -8,6 +8,7 @@
     using System.Net.Cache;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using Obraro;
 
@@ -98,6 +99,10 @@
             }
             else
             {
+                // Remembered so that a failed load can tell whether another picture has been put in
+                // the control in the meantime.
+                ImageSource shownBefore = loadImage.Source;
+
                 // download the image in the background
                 BackgroundWorker worker = new BackgroundWorker();
                 // Runs on a pool thread and touches no UI; it only hands a MemoryStream, or the
@@ -137,8 +142,8 @@
                                 // log error
                                 BugReporter.ReportBug(801, filePath, ex);
                                 // A WebException is passed back as the result; the completion
-                                // handler acts only on a MemoryStream, so the image is left as it
-                                // was.
+                                // handler decodes only a MemoryStream and shows the missing
+                                // picture graphic for anything else.
                                 e.Result = ex;
                             }
                         }
@@ -150,7 +155,7 @@
                         // When complete, the data returned is in the Result property.
                         var Result = e.Result as MemoryStream;
 
-                        // only act if download result is a memorystream
+                        // only decode if download result is a memorystream
                         if (Result != null)
                         {
                             try
@@ -207,9 +212,15 @@
                             }
                             catch (Exception)
                             {
-                                // The data could not be decoded as an image; the image is left as it was.
+                                // The data could not be decoded as an image.
                                 Result.Close();
-                            }
+                                ShowMissingPicture(loadImage, shownBefore);
+                            }
+                        }
+                        else
+                        {
+                            // The download gave no data to decode.
+                            ShowMissingPicture(loadImage, shownBefore);
                         }
 
                         // Each call uses its own worker, which is disposed once its result is
@@ -219,8 +230,8 @@
                         // Callback 1
                         if (CallBack1 != null)
                         {
-                            // The callbacks run even when the download failed and the image source
-                            // was not changed.
+                            // The callbacks run even when the load failed and no new picture could
+                            // be shown.
                             CallBack1();
                         }
 
@@ -237,5 +248,72 @@
         }
 
         #endregion Public Methods
+
+        #region Missing Picture
+
+        /// <summary>
+        /// Graphic shown in place of a picture that could not be loaded, shared by all controls
+        /// </summary>
+        private static readonly ImageSource MissingPicture = DrawMissingPicture();
+
+        /// <summary>
+        /// Show the missing picture graphic after a failed load
+        /// </summary>
+        /// <param name="loadImage">The image whose load failed</param>
+        /// <param name="shownBefore">The source the image had when the load was started</param>
+        private static void ShowMissingPicture(Image loadImage, ImageSource shownBefore)
+        {
+            // A different source means that another picture was set while this load was running;
+            // that one must stay visible.
+            if (object.ReferenceEquals(loadImage.Source, shownBefore))
+            {
+                loadImage.Source = MissingPicture;
+            }
+        }
+
+        /// <summary>
+        /// Draw a small framed landscape, struck through, in the middle of a light field
+        /// </summary>
+        /// <returns>The frozen graphic, usable from any thread</returns>
+        private static ImageSource DrawMissingPicture()
+        {
+            Brush field = new SolidColorBrush(Color.FromRgb(0xE6, 0xE6, 0xE6));
+            Brush ink = new SolidColorBrush(Color.FromRgb(0x8C, 0x8C, 0x8C));
+
+            StreamGeometry hills = new StreamGeometry();
+            using (StreamGeometryContext path = hills.Open())
+            {
+                path.BeginFigure(new Point(118, 150), true, true);
+                path.LineTo(new Point(142, 122), true, false);
+                path.LineTo(new Point(156, 136), true, false);
+                path.LineTo(new Point(176, 110), true, false);
+                path.LineTo(new Point(202, 150), true, false);
+            }
+
+            DrawingGroup group = new DrawingGroup();
+            using (DrawingContext dc = group.Open())
+            {
+                // The field is much larger than the symbol, so the symbol stays modest when the
+                // control stretches the graphic.
+                dc.DrawRectangle(field, null, new Rect(0, 0, 320, 240));
+
+                // Frame, sun and hills
+                dc.DrawRectangle(null, new Pen(ink, 4), new Rect(112, 84, 96, 72));
+                dc.DrawEllipse(ink, null, new Point(136, 106), 8, 8);
+                dc.DrawGeometry(ink, null, hills);
+
+                // The wider line in the field colour keeps the strike apart from the hills.
+                Point strikeStart = new Point(100, 168);
+                Point strikeEnd = new Point(220, 72);
+                dc.DrawLine(new Pen(field, 14), strikeStart, strikeEnd);
+                dc.DrawLine(new Pen(ink, 6), strikeStart, strikeEnd);
+            }
+
+            DrawingImage missing = new DrawingImage(group);
+            missing.Freeze();
+            return missing;
+        }
+
+        #endregion Missing Picture
     }
 }
